Filters can only match literal text from the start of a line. A "*" or "?" in a filter is taken as that very character, so someone who wants every name containing "Id" has no way to ask for it. Callers should be able to opt in to wildcards, for a single filter and for a set of filters. Filters built without opting in must keep matching exactly as today.

Both forms of CreateFilterExpression put "^" in front of each filter and pass its text through EscapeFilterExpression, which is plain Regex.Escape. That is right for literal prefixes, but it leaves the caller no way to express anything looser. The filter "*Id" becomes the pattern ^\*Id, which finds a line starting with an asterisk and never finds "CustomerId". Since the escaping happens inside, a caller cannot work around it by writing regex syntax in the filter either.

I want wildcards to be an explicit choice through a further boolean argument, next to the existing case sensitivity one. Giving "*" and "?" a meaning in every filter would be shorter, but it would silently change results for filters that hold those characters literally. The domain member collection calls CreateFilterExpression with only its filter, and it should get the expression it gets now. So the two-argument forms stay and pass false, and an added overload for each of the string and list forms takes the choice. Accepting raw regular expressions instead would make dots and brackets in ordinary names significant, which is more than this needs.

The translation belongs in EscapeFilterExpression, after the escaping. Regex.Escape puts a backslash before each "*" and "?" and doubles any literal backslash, so replacing the escaped asterisk with .* and the escaped question mark with a single dot touches only characters the user typed as wildcards. A filter made of a backslash followed by "*" still works: the doubled backslash survives and only the last pair is replaced. With wildcards on, "*Id" gives ^.*Id, which matches "CustomerId"; with them off it still gives ^\*Id. The list "Cust*Name" and "Ord?r" gives ^Cust.*Name|^Ord.r instead of ^Cust\*Name|^Ord\?r. The dot does not cross a line feed, so a match stays on the line where it starts.

The list form has a fallback that needs care. When escaping or building throws, for instance because a later entry is null, it uses the first filter unescaped. In wildcard mode a raw "*" would then act as a regex quantifier, so there the first filter has to go through the same translation. If that first filter is itself null, escaping it would throw again, so I skip the translation and the pattern remains a bare "^", as it is today. Without wildcards the fallback keeps its unescaped behaviour.

The end of the pattern stays open, so a wildcard filter is still a prefix match: "Ord?r" also accepts "OrderDetail", and a lone "*" accepts everything. There is no way to write a literal asterisk while wildcards are on, and a caller who needs one can leave them off. Tests should pin down the patterns above for both forms, case sensitivity combined with wildcards, a dot in a filter staying literal, the backslash case, and the fallback with a null second entry in both modes.

@@ -37,11 +37,18 @@
     /// <summary>
     /// Build a regular expression from a filter, with specified case sensitivity
     /// </summary>
-    public static Regex CreateFilterExpression(string filter, bool caseSensitive)
+    public static Regex CreateFilterExpression(string filter, bool caseSensitive) =>
+        CreateFilterExpression(filter, caseSensitive, false);
+
+    /// <summary>
+    /// Build a regular expression from a filter, with specified case sensitivity. With wildcards
+    /// allowed, "*" stands for any run of characters and "?" for any single character.
+    /// </summary>
+    public static Regex CreateFilterExpression(string filter, bool caseSensitive, bool allowWildcards)
     {
       // The leading "^" makes the filter match only at a start. With Multiline set, that means the
       // start of any line.
-      return new Regex("^" + EscapeFilterExpression(filter), GetOptions(caseSensitive));
+      return new Regex("^" + EscapeFilterExpression(filter, allowWildcards), GetOptions(caseSensitive));
     }
 
     /// <summary>
@@ -53,17 +60,29 @@
     /// <summary>
     /// Build a regular expression from a set of filters, with specified case sensitivity
     /// </summary>
-    public static Regex CreateFilterExpression(List<string> filters, bool caseSensitive)
+    public static Regex CreateFilterExpression(List<string> filters, bool caseSensitive) =>
+        CreateFilterExpression(filters, caseSensitive, false);
+
+    /// <summary>
+    /// Build a regular expression from a set of filters, with specified case sensitivity. With
+    /// wildcards allowed, "*" stands for any run of characters and "?" for any single character.
+    /// </summary>
+    public static Regex CreateFilterExpression(List<string> filters, bool caseSensitive, bool allowWildcards)
     {
       try {
         List<string> escapedFilters = new List<string>(filters.Count);
-        filters.ForEach(filter => { escapedFilters.Add(EscapeFilterExpression(filter)); });
+        filters.ForEach(filter => { escapedFilters.Add(EscapeFilterExpression(filter, allowWildcards)); });
 
         // Each filter gets its own anchor, so ["a","b"] becomes "^a|^b".
         return new Regex("^" + string.Join("|^", escapedFilters.ToArray()), GetOptions(caseSensitive));
       } catch (Exception) {
-        // If escaping or building fails, only the first filter is used, and it is not escaped.
-        return new Regex("^" + filters[0], GetOptions(caseSensitive));
+        // If escaping or building fails, only the first filter is used. It is not escaped, unless
+        // wildcards are allowed: a raw "*" or "?" would then act as a regex quantifier.
+        string firstFilter = filters[0];
+        if (allowWildcards && firstFilter != null)
+          firstFilter = EscapeFilterExpression(firstFilter, true);
+
+        return new Regex("^" + firstFilter, GetOptions(caseSensitive));
       }
     }
 
@@ -79,7 +98,17 @@
       return options;
     }
 
-    private static string EscapeFilterExpression(string filter) => Regex.Escape(filter);
+    private static string EscapeFilterExpression(string filter, bool allowWildcards)
+    {
+      string escaped = Regex.Escape(filter);
+
+      if (!allowWildcards)
+        return escaped;
+
+      // Escape puts a backslash before each "*" and "?" and doubles literal backslashes, so only
+      // the wildcards themselves are replaced here.
+      return escaped.Replace(@"\*", ".*").Replace(@"\?", ".");
+    }
 
     /// <summary>
     /// Makes a shallow copy: keys and values are the same objects as in the source. With a
